When a caller seeds PlatformFunctionalityCollection with stored module settings, every default module is still appended after them. Any module the caller already supplied then appears twice: once with the stored value and once as a fresh "Disable" default. Code that searches from the end picks up the default instead of the real setting. Callers need an opt-in way to get a collection where supplied modules are not duplicated by defaults. Existing callers must keep today's behaviour.

Today the only constructor passes the caller's items to the List base constructor and then unconditionally calls Add for a new instance of every known module. List.Add never checks for an existing Name, which the doc comment already admits. A caller that passes a ShowStockLabelModule whose Value is "Default" ends up with two entries named "ShowStockLabelModule". The caller's entry sits at index 0 with "Default". The appended default sits much later with "Disable". A first-match lookup is right, but a last-match lookup, a dictionary built by overwriting, or anything that counts entries per Name sees the wrong or doubled state. The module values are plain strings keyed by class name, so the two entries really are the same setting.

I considered changing the default behaviour so that defaults are always skipped when the caller supplies them. That would alter the count and contents for every existing caller, and some code probably relies on the current layout or on the default entries being there. So I keep the one-argument constructor exactly as it behaves now and add a two-argument overload with a bool, skipDefaultsProvidedByCaller. The old constructor chains to it with false. I also considered routing all the Adds through a helper that checks before adding. That would mean rewriting every one of the roughly eighty Add lines for one flag. Instead, the new constructor records Count right after base(collection), which marks where the caller's items end. When the flag is set, it prunes the appended defaults at the end of the constructor.

The pruning collects the caller's Names into a HashSet<string>. It then walks backwards from the last element down to the recorded caller count and removes any default whose Name is in that set. Walking backwards keeps the indexes that still have to be checked stable. Only entries at or after the caller count are candidates, so the caller's own items are never removed, even if the caller passed duplicates among themselves. Defaults the caller did not supply stay in their original relative order. Matching uses the default string equality, which is ordinal and case-sensitive, the same as the nameof keys. A null collection still throws in the List constructor, so that behaviour does not change.

For example, take a caller list holding one ShowStockLabelModule with Value "Default". Under the current lines the collection has that entry first and a second ShowStockLabelModule with "Disable" after the UpdateCustomerDataModule default. With the new overload and true, only the index-0 entry with "Default" remains, and every other default follows unchanged. A caller entry named "CustomModule" matches no default, so nothing is pruned and the result equals the one-argument result.

A test should pin down three things. With the flag false, the output must equal the old constructor's output item for item. With the flag true, each caller-supplied Name must appear exactly once and keep the caller's instance and Value. The remaining defaults must keep their order. The doc comment on the one-argument constructor no longer describes base(collection) directly, so I reword it to point at the overload.

@@ -158,14 +158,27 @@
     public class PlatformFunctionalityCollection : List<FunctionalityProperty>
     {
         /// <summary>
-        /// base(collection) copies the caller's items first, and the Adds below then append the
-        /// defaults. List.Add does not check for existing entries, so a caller item with the same
-        /// Name as a default stays beside it. A search for the first item with that Name returns
-        /// the caller's entry, while a search for the last returns the default. A null collection
-        /// throws in the List constructor.
-        /// </summary>
-        public PlatformFunctionalityCollection(IEnumerable<FunctionalityProperty> collection) : base(collection)
-        {
+        /// Copies the caller's items first and then appends every default. Defaults are kept even
+        /// when a caller item has the same Name, so a search for the first item with that Name
+        /// returns the caller's entry, while a search for the last returns the default. A null
+        /// collection throws in the List constructor.
+        /// </summary>
+        public PlatformFunctionalityCollection(IEnumerable<FunctionalityProperty> collection) : this(collection, false)
+        {
+        }
+
+        /// <summary>
+        /// Same seeding as the single-argument constructor. When skipDefaultsProvidedByCaller is
+        /// true, a default whose Name matches an item the caller passed in is left out, so each
+        /// Name the caller supplies appears once and keeps the caller's Value. Defaults the caller
+        /// does not supply are still appended in the usual order. A null collection throws in the
+        /// List constructor.
+        /// </summary>
+        public PlatformFunctionalityCollection(IEnumerable<FunctionalityProperty> collection, bool skipDefaultsProvidedByCaller) : base(collection)
+        {
+            // Everything before this index came from the caller.
+            int callerCount = Count;
+
             // Each Add creates a new instance, so every collection gets its own module objects.
             Add(new AnalyticsIntegrationModule());
             Add(new ClevertapModule());
@@ -246,6 +259,24 @@
             Add(new ShowDepartmentNameModule());
             Add(new ViewPriceAndButtonInBannerModule());
             Add(new PromotionalCodeExpirableModule());
+
+            if (skipDefaultsProvidedByCaller)
+            {
+                var callerNames = new HashSet<string>();
+                for (int i = 0; i < callerCount; i++)
+                {
+                    callerNames.Add(this[i].Name);
+                }
+
+                // Walk backwards so removals do not shift the indexes still to be checked.
+                for (int i = Count - 1; i >= callerCount; i--)
+                {
+                    if (callerNames.Contains(this[i].Name))
+                    {
+                        RemoveAt(i);
+                    }
+                }
+            }
         }
     }
 }
